Changing many saved flags or list entries at once is wasteful today. Every cell changed through the boolMatrix indexer rescans the whole grid, rebuilds the list of true cells, encrypts it and writes PlayerPrefs. Unlocking a whole row or column, or resetting a grid, therefore costs one full write per cell. stringSingleList has the same cost for each item added or removed. Callers need a way to change a whole row, a column, the entire grid, or a group of list items with a single write. The stored strings must stay exactly as they are today.

boolMatrix only persists through its indexer. The setter checks whether the value actually differs. If it does, it stores the value and calls save. save walks every cell of the grid and appends "row_col" for each true one, joined by "*". It then hands the string to MD5Prefs.mSetString, which hashes the key, AES-encrypts the value and calls PlayerPrefs.SetString. That is a reasonable cost for one cell. A caller that wants to flip a whole row has to loop over the indexer, though, and pays that full scan, encryption and write once per changed cell.

The grids in this program are shaped so that this pattern is natural. There is IsDateLikeCheck at 3 by BoyCount and SpinOffUnLock at BoyCount by 2, and row-wise or column-wise unlocks are the obvious operations on them. Take a 2 by 3 grid that is all false and set row 1 cell by cell. That writes "1_0", then "1_0*1_1", then "1_0*1_1*1_2". Three encryptions and three PlayerPrefs writes happen, and only the last one matters. Nothing in the class lets a caller express "this whole row" and pay once.

stringSingleList has the same shape. addItem and RemoveItem each call saveList after a real change, and saveList joins the entire list. Start with the list [a] and call addItem for b, a, c and b. The stored value becomes "a*b" and then "a*b*c", so there are two writes where one would do. Longer batches scale linearly in writes.

I want bulk operations that sit next to the existing single-item ones and write at most once. For boolMatrix these are a row setter, a column setter and a whole-grid setter, each taking a value. For stringSingleList they are an add-many and a remove-many that take any enumerable of strings. Each one applies all its changes in memory, tracks whether anything actually changed, and calls the existing save or saveList once at the end, only when needed. That keeps the "write only on a real change" rule that the indexer and addItem already follow. A batch that changes nothing produces no PlayerPrefs traffic and does not create the key on a fresh matrix. That matches what a loop over the indexer does today.

Another route is a begin/end pair that makes the indexer defer its writes until the batch ends. That covers arbitrary cell patterns, but it adds hidden state that interacts badly with load, clear and delete. A pending flush after delete would recreate the key the caller just removed. A forgotten end call would silently stop persistence altogether. Rows, columns and the whole grid are the patterns the grid shapes actually invite. Explicit methods for them have no state to leak, so I am keeping to those.

save currently takes row and col parameters that it never reads. It always rebuilds from the whole grid. Now several callers need to reach it with no particular cell in mind, so I am dropping the parameters and making it save(). The indexer then calls save() as well. It is private, so nothing outside the class depends on the signature. The comment inside save still describes exactly what it does.

The row setter loops j over _data.GetLength(1) and compares each _data[row, j] with the value. It assigns and marks a change only on a difference, then saves once if anything changed. The column setter does the same over GetLength(0) with a fixed column. An index out of range throws IndexOutOfRangeException on the first array access, the same failure the indexer gives for a bad index. One corner case: if the other dimension is zero, the loop never touches the array and nothing is thrown. That is harmless, because there is nothing to set.

The whole-grid setter needs care next to clear. clear deliberately resets memory only, and its summary says the stored value stays until the next save or delete. setAll(false) is different: it persists, writing an empty string when something was true. I am saying so in its summary, so the two are not confused. delete stays the way to remove the key entirely.

For the stored format, the bulk methods end in the same save that the indexer uses. So the string after setRow(1, true) on the 2 by 3 grid is "1_0*1_1*1_2". That is byte for byte what the cell-by-cell loop finally leaves, and load reads it the same way. Cell order in the string still comes from the row-major scan in save, not from the order of the call, so setColumn(2, true) on an empty 2 by 3 grid stores "0_2*1_2". Saved games and the existing expectation of strings like "0_2*4_1" are unaffected.

For stringSingleList, the add-many keeps the distinctness rule by calling ContainsItem before each Add. Duplicates inside the input are therefore collapsed too. With [a] and input b, a, c, b, the result is [a, b, c], stored as "a*b*c" in one write. The order of first appearance is kept, which matches what repeated addItem calls would produce. The remove-many uses the bool returned by List.Remove to know whether anything changed. Removing x and b from [a, b, c] gives [a, c] and a single write of "a*c". Removing only absent items writes nothing.

One edge case applies to both list methods. A caller could pass the list's own contents, or an enumerable that is lazily backed by it. Removing from a List<string> while enumerating it throws InvalidOperationException. So both methods first copy the input into a new List<string> and iterate the copy. I am spelling the generic types out in full, as System.Collections.Generic.List and IEnumerable, because that is how the file already refers to List. No using directive is needed. The naming follows the existing pair as it stands, addItems beside addItem and RemoveItems beside RemoveItem, so callers find them where they expect.

The file header says boolMatrix rewrites its list after each real change and stringSingleList rewrites on each add or remove. Both statements remain true of the single-item paths. I am extending the header so that it also mentions the bulk operations and the single write they make.

Nothing else changes for existing callers. The indexer, addItem, RemoveItem, load, clear, delete, getLength and all of MD5Prefs keep their behaviour and signatures. The constructors DataTable uses, and its load calls, compile and behave as before.

Tests should pin a few things. setRow and setColumn should leave exactly the stored string that the equivalent indexer loop produces, read back through MD5Prefs.mGetString. setAll(false) on a fresh matrix should leave mHasKey false. setAll(false) after some true cells should store an empty string, and load should then read back an all-false grid. addItems should collapse duplicates within the input and keep first-appearance order. RemoveItems with absent items only should not create or touch the key. RemoveItems should work when handed a snapshot of the list's own items.

@@ -1,8 +1,10 @@
 /*
  * Persists small game-state collections to PlayerPrefs through MD5Prefs, which stores each value,
  * encrypted by AES256Cipher, under the hex MD5 of its key. boolMatrix keeps a 2D grid of flags and
- * rewrites its full list of true cells after each real change. stringSingleList keeps an ordered
- * list of distinct strings and rewrites it on each add or remove. Both start empty, so load must
+ * rewrites its full list of true cells after each real change; a whole row, column or the entire
+ * grid can also be set with a single write. stringSingleList keeps an ordered list of distinct
+ * strings and rewrites it on each add or remove, or once for a whole batch of adds or removes.
+ * Both start empty, so load must
  * be called to bring stored data back, and delete clears memory and the stored key together.
  */
 using System;
@@ -37,12 +39,12 @@
 				if(_data[row, col] != value)
 				{
 					_data[row, col] = value; 
-					save(row, col);
-				}
-			}
-		}
-
-		private void save(int row,int col){
+					save();
+				}
+			}
+		}
+
+		private void save(){
 
 			// Rebuilds the whole list each time: true cells at (0,2) and (1,0) become "0_2*1_0",
 			// and an all-false grid stores an empty string.
@@ -105,6 +107,30 @@
 			trueList = string.Empty;
 		}
 
+		/// <summary>
+		/// Sets every cell to value and writes once if any cell changed. Unlike clear, setAll(false)
+		/// persists the result (an empty string) instead of resetting memory only.
+		/// </summary>
+		public void setAll(bool value){
+
+			bool changed = false;
+
+			for(int i = 0; i < _data.GetLength(0); i++)
+			{
+				for(int j = 0; j < _data.GetLength(1); j++)
+				{
+					if(_data[i,j] != value)
+					{
+						_data[i,j] = value;
+						changed = true;
+					}
+				}
+			}
+
+			if(changed)
+				save();
+		}
+
 		public void delete(){
 			clear();
 			MD5Prefs.mDeleteKey(_key);	
@@ -113,6 +139,46 @@
 		public int getLength(int dimension)
 		{
 			return _data.GetLength(dimension);
+		}
+
+		/// <summary>
+		/// Sets every cell of one row to value and writes once if any cell changed.
+		/// </summary>
+		public void setRow(int row, bool value)
+		{
+			bool changed = false;
+
+			for(int j = 0; j < _data.GetLength(1); j++)
+			{
+				if(_data[row, j] != value)
+				{
+					_data[row, j] = value;
+					changed = true;
+				}
+			}
+
+			if(changed)
+				save();
+		}
+
+		/// <summary>
+		/// Sets every cell of one column to value and writes once if any cell changed.
+		/// </summary>
+		public void setColumn(int col, bool value)
+		{
+			bool changed = false;
+
+			for(int i = 0; i < _data.GetLength(0); i++)
+			{
+				if(_data[i, col] != value)
+				{
+					_data[i, col] = value;
+					changed = true;
+				}
+			}
+
+			if(changed)
+				save();
 		}
 	}
 
@@ -138,6 +204,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds each item not already present, in order of first appearance, and writes the list
+		/// once if anything was added.
+		/// </summary>
+		public void addItems(System.Collections.Generic.IEnumerable<string> items)
+		{
+			bool changed = false;
+
+			foreach(string item in new System.Collections.Generic.List<string>(items))
+			{
+				if(!ContainsItem(item))
+				{
+					_data.Add(item);
+					changed = true;
+				}
+			}
+
+			if(changed)
+				saveList();
+		}
+
 		public void RemoveItem(string item)
 		{
 			if(ContainsItem(item))
@@ -146,6 +233,23 @@
 				saveList();
 			}
 
+		}
+
+		/// <summary>
+		/// Removes each given item that is present and writes the list once if anything was removed.
+		/// </summary>
+		public void RemoveItems(System.Collections.Generic.IEnumerable<string> items)
+		{
+			bool changed = false;
+
+			foreach(string item in new System.Collections.Generic.List<string>(items))
+			{
+				if(_data.Remove(item))
+					changed = true;
+			}
+
+			if(changed)
+				saveList();
 		}
 
 		public bool ContainsItem(string item)
